Several records here (process rows, leases, profile processes, suppressed markers and profile targets) each name a process by its pid together with its start time, but nothing expresses that identity. Every place that matches a lease to a running process, or checks a suppressed marker, has to repeat the two-field comparison, and a spot that compares only the pid would confuse a reused pid with the process it replaced. I want one shared notion of process identity that all of these records take part in, with matching, lookup and removal. Saved state and the messages must not change shape.

This file is only data classes, and the header says they hold no logic beyond constructor defaults. The doc comment on ProcessRow already states the rule that matters: Pid and Started appear together in ProcessRow, Lease, ProfileProcess, SuppressedProcess and ProfileTarget, so a process is named by both values and not by its id alone. That rule exists only as prose. All five classes declare `int Pid` and `long Started` with the same names and types, but the type system does not know they mean the same thing, so the rule cannot be enforced.

The cost falls on the engine code that uses these records. It probably loops over Persisted.Leases to find the lease for a live ProcessRow, checks Persisted.Suppressed before evaluating a process again, and matches incoming ProfileProcess entries against ProfileTargets. Each of those needs a hand-written `x.Pid == y.Pid && x.Started == y.Started`. Writing that five or six times is tedious, and the failure mode is quiet. If one site drops the Started half, a pid that Windows hands to a new process gets treated as the old one, and a lease could be restored onto the wrong process. The comment exists because of this risk, but the model does nothing to prevent it.

I intend to give the five classes a shared interface holding exactly the two members they already have, Pid as int and Started as long, each with only a getter. The existing `{get;set;}` properties satisfy it as written, so no class gains or loses a member. Next to the interface I will put one static helper. It offers Same for comparing two identities, Key for a stable "pid:started" text, Find and Contains over any sequence of identity-bearing items, and RemoveAll over a List. RemoveAll fits because Persisted keeps Leases and Suppressed as List instances, and dropping every entry for a process that has exited is the natural operation there.

I considered overriding Equals and GetHashCode on each class instead. That would make a ProcessRow equal to a Lease only by accident of shared field names, and it would change equality for every collection that already holds these objects. It would also ignore Path, Id and the other fields that do distinguish, say, two leases for one process. A separate identity comparison answers only the narrower question "is this the same process?" and leaves object equality alone. I also considered a value struct holding the pair as a property on each class. That would add a member that any JSON serializer walking public properties emits, which changes the stored format of Persisted and the shape of Reply and Request. Those messages are built in the engine's dispatcher and the UI. The interface plus static methods adds no serialized property, so saved state and the transport stay byte-for-byte the same.

Key builds its text with CultureInfo.InvariantCulture, so the key is the same on every machine and can be used in dictionaries and history details without depending on the locale. That needs a System.Globalization using. The header comment's claim that the classes hold no logic beyond constructor defaults would become misleading with a helper in the file, so I will reword it: the data classes stay logic-free, and the one piece of behaviour lives in the identity helper. The ProcessRow comment gets a short pointer to where the comparison now lives.

Here is an example. Take a Lease with Pid 4120 and Started 133500000000000000, and a fresh ProcessRow with Pid 4120 and Started 133500000900000000, which is a new process that reused the pid. Today any code that compares only Pid treats them as the same process. Same returns false under the new lines, because Started differs, and Find over the Leases list for that row returns null. A ProfileProcess with Pid 4120 and Started 133500000000000000 matches the lease, and Key on either gives "4120:133500000000000000".

For edge cases, Same returns false when either side is null, so a null entry in a list never matches anything, and Find and Contains never throw on one. Find returns null when the list itself is null and RemoveAll returns 0, which matches how Persisted.Suppressed can still be null after the constructor. The constructor comment says so, and I leave that default untouched. Key returns null for a null identity rather than inventing text. I am deliberately not treating a Started of 0 as a wildcard. If some path records 0 when the start time cannot be read, two such entries with the same pid will match. That is exactly today's behaviour for a correct two-field comparison, and deciding otherwise is a policy change the engine should make on purpose.

Find, Contains and RemoveAll are generic with `where T : class, IProcessIdentity`. That way they return the concrete Lease or SuppressedProcess the caller holds without a cast, and Find can return null for "not found". Same takes the interface on both sides, so a ProcessRow can be compared with a Lease directly, and that cross-type comparison is the common case.

Nothing else has to change for existing callers. Building a Reply with a Snapshot, building a Request with a Command, and the CpuSet arrays returned from the native layer are untouched, and every constructor keeps its defaults. A test should check several things: Same is true only when both Pid and Started agree, across two different record types; a reused pid with a different Started never matches; Key output is "pid:started" whatever the current culture; and RemoveAll on a Suppressed list returns the count it removed and leaves entries for other processes in place. Serializing a Persisted before and after the change should give identical text.

@@ -3,12 +3,46 @@
  * entries, leases, the persisted state, and the request, reply and snapshot messages. Persisted
  * groups rules, leases, history, profile targets, legacy imports and suppressed markers. Request
  * and Reply carry a command in and a Snapshot with optional profile receipts back. The classes
- * hold no logic beyond constructor defaults.
+ * hold no logic beyond constructor defaults; the only behaviour lives in ProcessIdentity, which
+ * matches the records that name a process by Pid and Started.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalteTec.Engine {
+    /// <summary>
+    /// A process as the engine names it: the id together with its start time, so a reused pid is
+    /// never mistaken for the process it replaced.
+    /// </summary>
+    public interface IProcessIdentity {int Pid {get;} long Started {get;}}
+
+    /// <summary>Matching and lookup over anything that carries a process identity.</summary>
+    public static class ProcessIdentity {
+        /// <summary>True when both sides name the same process; a null side never matches.</summary>
+        public static bool Same(IProcessIdentity a, IProcessIdentity b) {
+            if (a==null||b==null) return false;
+            return a.Pid==b.Pid&&a.Started==b.Started;
+        }
+        /// <summary>Culture-independent "pid:started" key, or null for a null identity.</summary>
+        public static string Key(IProcessIdentity p) {
+            if (p==null) return null;
+            return p.Pid.ToString(CultureInfo.InvariantCulture)+":"+p.Started.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>First item naming the same process as <paramref name="p"/>, or null.</summary>
+        public static T Find<T>(IEnumerable<T> items, IProcessIdentity p) where T : class, IProcessIdentity {
+            if (items==null||p==null) return null;
+            foreach (var item in items) if (Same(item,p)) return item;
+            return null;
+        }
+        public static bool Contains<T>(IEnumerable<T> items, IProcessIdentity p) where T : class, IProcessIdentity {return Find(items,p)!=null;}
+        /// <summary>Removes every item naming the same process and returns how many were removed.</summary>
+        public static int RemoveAll<T>(List<T> items, IProcessIdentity p) where T : class, IProcessIdentity {
+            if (items==null||p==null) return 0;
+            return items.RemoveAll(item=>Same(item,p));
+        }
+    }
+
     /// <summary>Persistent per-file policy.</summary>
     public sealed class Rule {
         public string Path {get;set;}
@@ -28,10 +62,11 @@
     /// and availability.
     /// </summary>
     public sealed class CpuSet {public uint Id {get;set;} public int Group {get;set;} public int LogicalIndex {get;set;} public int CoreIndex {get;set;} public int EfficiencyClass {get;set;} public bool Available {get;set;}}
-    public sealed class ProcessRow {
+    public sealed class ProcessRow : IProcessIdentity {
         /// <summary>
         /// Pid and Started appear together here and in Lease, ProfileProcess, SuppressedProcess and
-        /// ProfileTarget, so a process is named by both values and not by its id alone.
+        /// ProfileTarget, so a process is named by both values and not by its id alone. All of them
+        /// implement IProcessIdentity; compare them with ProcessIdentity.Same.
         /// </summary>
         public int Pid {get;set;} public long Started {get;set;} public string Name {get;set;} public string Path {get;set;} public string Reason {get;set;}
         public double Cpu {get;set;} public long WorkingSet {get;set;} public long PrivateBytes {get;set;} public bool CanManage {get;set;}
@@ -39,7 +74,7 @@
     }
     public sealed class HistoryItem {public string At {get;set;} public string App {get;set;} public string Event {get;set;} public string Detail {get;set;}}
     /// <summary>One process currently changed by the engine; recovery state on disk.</summary>
-    public sealed class Lease {
+    public sealed class Lease : IProcessIdentity {
         /// <summary>
         /// ChangedPriority and ChangedEco flag which kinds of change a lease holds, next to the
         /// process's Pid, Started and Path.
@@ -80,11 +115,11 @@
     /// A Reply pairs Ok and Error with an optional Snapshot and profile receipts.
     /// </summary>
     public sealed class Reply {public bool Ok {get;set;} public string Error {get;set;} public Snapshot Snapshot {get;set;} public List<ProfileTarget> ProfileReceipts {get;set;}}
-    public sealed class ProfileProcess {public int Pid {get;set;} public long Started {get;set;}}
+    public sealed class ProfileProcess : IProcessIdentity {public int Pid {get;set;} public long Started {get;set;}}
     /// <summary>Persisted "already evaluated" process marker.</summary>
-    public sealed class SuppressedProcess {public int Pid {get;set;} public long Started {get;set;} public string Path {get;set;}}
+    public sealed class SuppressedProcess : IProcessIdentity {public int Pid {get;set;} public long Started {get;set;} public string Path {get;set;}}
     /// <summary>Process-profile receipt.</summary>
-    public sealed class ProfileTarget {
+    public sealed class ProfileTarget : IProcessIdentity {
         /// <summary>
         /// GraceUntil is held as a string, as are the At times in HistoryItem and Snapshot.
         /// </summary>
